The test that invalid requests come back as InvalidParameter and send nothing rests on one claim it never checks: that a request which does get sent to port 1 comes back as -1. If the client refused this configuration or port as a whole, every call would return InvalidParameter. The test would still pass without showing that each request's own missing field stopped it. The test should show the contrast it describes. Valid counterparts of several of the refused calls, made with the same client, must fail with the connection error and not with InvalidParameter.

The test builds a client whose configuration points at https://localhost:1, plus a second client that shares that configuration but has no token. It makes eleven calls, each with one thing wrong: no token, a null password, a blank refresh token, a registration whose contact has no CountryIso2, and so on. It then asserts with Assert.All that every result code equals ResultCode.InvalidParameter. The comment at the top of the method says that a request that was sent would come back with -1 instead. The comment above the assertion draws the conclusion that validation stopped each call before it was sent.

That conclusion depends on the -1 half of the contrast, and nothing in this method exercises it. Every call in the array is invalid by design, so the test never shows what this client does with a request that passes validation. Suppose the client refused the whole configuration, for example by rejecting the port, the base address or the token endpoint. Every call would then return InvalidParameter whatever the request held. The assertion would stay green while the per-request validation it claims to check could be absent. So this is a real gap in the test and not just a matter of style. The test can pass for the wrong reason.

The fix I want is a set of control calls. These are valid counterparts of some of the refused calls, made through the same client and configuration, and they must come back as ResultCode.Error. A connection failure probably maps to that code, since another test in this class asserts it for AuthorizeAsync against the same dead port. If the controls give Error and the originals give InvalidParameter, the only difference between each pair is the request, so the request is what stopped the call.

I pick counterparts that I can build from values the method already uses, so I am not guessing at properties I cannot confirm. The call with the token-less client becomes client.GetCurrentContactAsync(), since client carries "token-1". AuthorizeAsync with a null password becomes AuthorizeAsync("ada@example.com", "pw-1"). The blank refresh token " " becomes "rt-1". For registration, the method already asserts that a RegisterProductRequest with ProductKey "KEY-1", ProductCode "ONG" and ClientId "client-1" is Valid, so sending that exact request is a natural control. That also checks the Valid flag against what the client actually does. Last, CreateRegistrationAsync gets a registration from StandInFixture.NewRegistration with the country left in place.

I leave out the event, usage, geolocation, country lookup, licence import and licence property calls. For those I would have to guess which property fills the gap, such as the client id on Event or the date on Usage. A control built on a guessed property name could fail for a reason unrelated to the point of the test. Five controls covering the token, credential, refresh token, product request and registration checks are enough to rule out a blanket refusal by the configuration.

The complete registration needs its own object. missingCountry is changed in place by setting Contact.CountryIso2 to null, so I cannot reuse it. Resetting the field afterwards would depend on knowing its original value. Calling StandInFixture.NewRegistration("token-1", "ada@example.com") a second time gives the same registration before that change, which is exactly the "otherwise complete" registration the existing comment refers to.

Here is one pair under the present lines. AuthorizeAsync("ada@example.com", null) gives InvalidParameter, and the test has nothing to compare it with. Under the new lines that call still gives InvalidParameter. AuthorizeAsync("ada@example.com", "pw-1") on the same client passes validation, tries to connect to localhost:1, finds no listener and gives ResultCode.Error. The difference now shows in the test. Another pair: CreateRegistrationAsync(missingCountry) stays InvalidParameter, while CreateRegistrationAsync(completeRegistration) is expected to give Error. If someone later made the client reject a port-1 configuration outright, the controls would also come back InvalidParameter, and the new assertion would fail.

There are some edge cases. The controls run after the invalid calls and use only the first client, so the order of the existing array and its assertion stays exactly as it is. Each control makes one real connection attempt to a closed port on localhost. That should fail quickly, the same way the existing connection-failure test does. I do not assert anything about the messages of the controls. Whether every call path fills Result.Message on a connection failure is something I would still have to check, and the code alone is the evidence I need here.

The comments need to keep up. At the top of the method, "would come back with -1" becomes a statement that the controls below check. The file header, which describes this test as showing that invalid requests are refused before anything is sent, gains a sentence saying that valid counterparts go to the same port to prove that a sent request really ends up as -1 there. The comment on the existing InvalidParameter assertion stays true and stays as it is. The new assertion gets its own comment explaining why Error is the expected code.

No existing check gets looser. The InvalidParameter assertion over all eleven results and the Valid assertion for the product-key request remain. The test gains one Assert.All over the controls that pins their code to ResultCode.Error, so the method now checks both sides of the contrast its name and comments describe.

@@ -4,6 +4,8 @@
  * ParameterCollection merging, and the parsing of date and duration strings. Two tests still make
  * calls, one against the fixture's server to map HTTP errors to negative codes, and one against a
  * port where nothing listens to show that invalid requests are refused before any request is sent.
+ * That second test also sends valid counterparts of several of the invalid requests to the same
+ * port, so that their connection error proves a request that is sent really comes back as -1 there.
  * Result codes are compared as plain integers through the operators that Result defines.
  */
 using System;
@@ -38,7 +40,9 @@
         [Fact]
         public async Task InvalidRequestsComeBackAsInvalidAndSendNothing()
         {
-            // Nothing listens on port 1: a request that was sent would come back with -1 instead.
+            // Nothing listens on port 1: a request that was sent comes back with -1 instead. The
+            // valid control calls below check this, so InvalidParameter cannot come from the
+            // configuration or the port rather than from the request itself.
             var client = new AccountsApiClient("client-1", "ONG", "token-1", new TestConfiguration("https://localhost:1", "/auth/token"));
             // Shares the first client's configuration but has no token, so calls that need one
             // must fail validation.
@@ -46,6 +50,9 @@
             var missingCountry = StandInFixture.NewRegistration("token-1", "ada@example.com");
             // Removing the country makes an otherwise complete registration invalid.
             missingCountry.Contact.CountryIso2 = null;
+            // The same registration with its country still set; built separately because
+            // missingCountry is changed above.
+            var completeRegistration = StandInFixture.NewRegistration("token-1", "ada@example.com");
             var eventWithoutClient = new Event { ProductInstanceId = "instance-1", EventDate = DateTime.UtcNow };
             var usageWithoutDate = new Usage { ProductInstanceId = "instance-1" };
 
@@ -64,9 +71,24 @@
                 (await client.UploadUsageAsync(new List<Usage> { usageWithoutDate })).Result
             };
 
+            // Valid counterparts of five of the calls above, made with the same client and
+            // configuration. They pass validation, try to reach port 1 and fail to connect.
+            var controls = new[]
+            {
+                (await client.GetCurrentContactAsync()).Result,
+                (await client.AuthorizeAsync("ada@example.com", "pw-1")).Result,
+                (await client.RefreshAuthorizationAsync("rt-1")).Result,
+                (await client.RegisterProductAsync(new RegisterProductRequest { ProductKey = "KEY-1", ProductCode = "ONG", ClientId = "client-1" })).Result,
+                (await client.CreateRegistrationAsync(completeRegistration)).Result
+            };
+
             // Every result is InvalidParameter rather than -1, which shows that validation stopped
             // each call before it was sent.
             Assert.All(results, result => Assert.Equal(ResultCode.InvalidParameter, result.Code));
+            // The controls come back as ResultCode.Error, the code a failed connection maps to, so
+            // the client does send valid requests to this port, and the InvalidParameter results
+            // above come from the requests that were refused.
+            Assert.All(controls, result => Assert.Equal(ResultCode.Error, result.Code));
             // A request with a product key, code and client id is valid without a username or
             // password.
             Assert.True(new RegisterProductRequest { ProductKey = "KEY-1", ProductCode = "ONG", ClientId = "client-1" }.Valid);
